Creating or editing a revolution source can crash the wizard before it opens. When an existing revolution source has no Increments element, reading its number of increments throws. When a new source is created and the configured default unit group name for revolutions is not among the known unit groups, the dictionary lookup throws. In both cases the user cannot get into the wizard at all. A missing increments element should fall back to the usual default of 44 increments. An unknown unit group setting should leave the unit choice at what the wizard would otherwise start with, instead of aborting.

The constructor that imports an existing `RevolutionSource` has two lookups that fail hard. In edit mode it calls `revolutionSource.getBoxElement<Increments>()` and dereferences the result immediately. The comment above that line admits it: the value is read without a null check, so the code assumes every existing revolution source carries an Increments element. In the non-edit branch, `UnitGroupNamesDict[RcSettings.Default.strDefUnitGroupRevolution]` uses the indexer, and its comment says it throws when the configured name is missing. Either failure escapes the constructor. The wizard base call constructs this data object directly, so the wizard never appears.

Both assumptions depend on data outside this class. An Increments element can go missing from a loaded or hand-edited configuration. The default unit group name is a user setting, and it can stop matching the unit groups of the current base configuration. Neither case should take the whole wizard down. The wizard has a sensible value for each of them.

For the increments, the field already has a default of 44, and the sensor-based constructor relies on it. I read the element into a local and copy `NumberOfIncrements` only when the element is not null. Otherwise the field keeps 44. `getDirectBoxElement<Saturation>()` is already null-checked a few lines below, so `getBoxElement` probably returns null the same way when nothing is found. This matches how the saturation bounds already behave: Min and Max are set to 0 and 20000 before the edit branch and are overwritten only if a Saturation exists. I update the field's doc comment so the fallback role of 44 is written down, and I replace the comment that claims increments must always exist.

For the unit group, I considered two options. One is falling back to some arbitrary first group in the dictionary. The other is swallowing the exception. Both are worse than checking with `ContainsKey` before indexing. The string setting name can be checked that way without this file naming the dictionary's value type. When the group is known, the code does exactly what it does today: it assigns `UnitGroup`, resolves the configured unit with `getUnit`, and falls back to `getDefaultUnit()` if that unit is not in the group. When the group is unknown, I leave `UnitGroup` and `Unit` untouched. They keep whatever the base constructor left, which is probably the generic frequency default. Picking a unit without a group would make no sense, because the unit setting can only be resolved inside a group. This also fixes the stray extra indentation on the `var unit` line.

Take an edited source that has an Increments element with 60 and a Saturation of 0..8000. Today the panel shows 60 and 0..8000, and it still will. The same source without an Increments element today throws a NullReferenceException during wizard construction. After the fix the numeric field shows 44. On saving, `RevolutionSource` builds a fresh `Increments(44, …)`, so the object is repaired rather than left broken. A new source whose setting names a group that exists behaves as before. A setting naming a group that does not exist today throws KeyNotFoundException. After the fix the wizard opens with the base's unit selection.

The sensor-based constructor is not involved in either failure. It neither reads increments nor looks up unit groups, so it stays as it is. Callers keep the same member names. `NumberOfIncrements` remains a settable int field read by the panel and by `RevolutionSource`, so nothing outside needs to change.

A test should pin down four cases. First, editing a revolution source with no Increments element yields 44, while one with an element yields that element's value. Second, a missing Saturation still yields 0 and 20000. Third, a non-existent default unit group name no longer throws, and `UnitGroup` and `Unit` equal what the base constructor produced. Fourth, with a valid group and an unknown unit name, the group's default unit is still chosen.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Number of increments per rotation.
+		/// The initial value is also kept when an edited source has no Increments element.
 		/// </summary>
 		internal int NumberOfIncrements = 44;
 
@@ -45,9 +46,13 @@
 			Max = 20000; // The default for frequency is always [0...20000]
 			if (IsEditMode())
 			{
-				// Increments are read without a null check, so an existing revolution source must
-				// always have them.
-				NumberOfIncrements = revolutionSource.getBoxElement<Model.Signals.Transformations.Increments>().NumberOfIncrements;
+				// A source without an Increments element keeps the default number of increments; saving
+				// the wizard then creates the missing element again.
+				var increments = revolutionSource.getBoxElement<Model.Signals.Transformations.Increments>();
+				if (increments != null)
+				{
+					NumberOfIncrements = increments.NumberOfIncrements;
+				}
 				var saturation = revolutionSource.getDirectBoxElement<Model.Signals.Transformations.Saturation>(); // because IxdalinSensorSource inherits the Saturation, it exists also for them...
 				if (saturation != null)
 				{
@@ -57,12 +62,17 @@
 			}
 			else
 			{
-				// The indexer throws when the configured group name is not in the dictionary.
-				UnitGroup = ECCFile.Instance.BaseCon.UnitGroupNamesDict[RcSettings.Default.strDefUnitGroupRevolution];
+				// When the configured group name is not in the dictionary, the unit setting cannot be
+				// resolved either, so UnitGroup and Unit keep what the base constructor set.
+				var unitGroupNames = ECCFile.Instance.BaseCon.UnitGroupNamesDict;
+				if (unitGroupNames.ContainsKey(RcSettings.Default.strDefUnitGroupRevolution))
+				{
+					UnitGroup = unitGroupNames[RcSettings.Default.strDefUnitGroupRevolution];
 					var unit = getUnit(UnitGroup, RcSettings.Default.strDefUnitRevolution);
-				// Falls back to the group's default unit when the configured unit is not in that
-				// group.
-				Unit = unit ?? UnitGroup.getDefaultUnit();
+					// Falls back to the group's default unit when the configured unit is not in that
+					// group.
+					Unit = unit ?? UnitGroup.getDefaultUnit();
+				}
 			}
 		}
 	}
